The graphic EQ can only be edited one band at a time or flattened. A user who wants to mirror a correction curve (turn every boost into a cut of the same size) or move the whole curve up or down must drag up to 28 sliders. Each drag sends its own parameter update to the device.

The block should offer two whole-curve operations: invert the curve around 0 dB, and shift every band by a given number of dB. Each should keep bands within the ±15 dB range and reach the device as a single update.

Today the only operation that touches every band at once is flattenEQGain. It zeroes each filter's dBLevel, removes the filter from _activeFilters, sends one sendFuncParamUpdate, fires onEQChange for each band and then calls onLinkedValueChange once. Everything else goes through setEQGain(band, gain, fromNetwork). When fromNetwork is false and the gain differs, that method sends an update per band. Any whole-curve change built from setEQGain therefore produces one device message per changed band, plus one onLinkedValueChange per band. The constants GAINMAX and GAINMIN exist and are documented as the ±15 dB range, but no write path uses them.

I want two public operations next to flattenEQGain. invertEQGain negates every band's level. shiftEQGain(delta) adds delta to every band's level. Both only build an array of target gains. The actual writing goes to a single private routine, applyWholeCurve, so that clamping, active-list bookkeeping, sending and notification happen in one place. I model that routine on flattenEQGain rather than on setEQGain. It writes all filters first, sends once, then reports each band. That keeps the device traffic to one message, which is the main point.

applyWholeCurve differs from flattenEQGain in one deliberate way. It tracks which bands actually changed. It fires onEQChange only for those bands, and it returns early without sending or notifying if nothing changed. Inverting a flat curve, or shifting a curve that is already pinned at the limit in the shift direction, does nothing. When something does change it marks the response stale with onAnythingChange, sends, reports the changed bands and calls onLinkedValueChange once. Linked blocks follow the same way they do after a flatten.

Clamping goes into a small helper, clampGain. It limits a value to GAINMIN..GAINMAX and then rounds it to one decimal. The rounding matters because of how getFuncParamOption encodes a band. It computes (int)(dBLevel * 10.0 + 8192.0), and the int cast truncates. A shift produces sums such as 0.7 + 0.1. In doubles that is 0.7999999999999999, which encodes as 8199.999999999999 truncated to 8199, meaning 0.7 dB on the device while the UI shows 0.8. After rounding to 0.8 the encoding is 8200, as intended. Without the rounding, repeated small shifts would slowly drift the curve on the device away from what the plot shows.

The clamping also defines what a shift does at the edges. Shifting a band at +12 dB by +6 stores 15, not 18. Shifting it back by −6 then gives 9, not 12. So a large shift flattens peaks against the limit and does not undo cleanly. That is the expected behaviour for a bounded control, and I say so in the method's comment. Inverting is always symmetric inside the range, because −15..15 maps onto itself. Any value outside the range, for instance one that arrived from the device through processOption, is pulled back in the first time a whole-curve operation touches it.

There is a subtle point with negation: the negative of 0.0 is −0.0. In C#, −0.0 != 0.0 is false, so a flat band compares equal to its inverted self. It is not reported as changed and does not enter _activeFilters. Math.Round leaves −0.0 as −0.0, so the same holds after clampGain.

The active-filter bookkeeping is currently written out inline in setEQGain: add when gain is non-zero and not present, remove when gain is zero and present. flattenEQGain has its own contains/remove pair. A third copy in applyWholeCurve would be asking for them to drift apart. I pull it into updateActiveFilter(band), which reads the filter's current dBLevel and adds or removes accordingly. setEQGain calls it right after assigning dBLevel = gain. flattenEQGain calls it after zeroing. applyWholeCurve calls it for each changed band.

For setEQGain this is only equivalent if the geqFilter dBLevel getter returns the value just assigned. The old code branched on the gain argument, while the helper branches on dBLevel. The filter probably stores the level as given, because computeTotalResponse already relies on dBLevel being positive or negative to pick the boost or cut sum. Still, that is the one assumption the refactor rests on, and a test should confirm it for a non-zero gain and for zero.

I considered reusing setEQGain with fromNetwork = true inside a loop and sending once at the end. That would avoid new writing code, but it fires onLinkedValueChange once per band and always marks the response stale. It also does nothing about the clamping or rounding. Another option is to set no_device_update around a loop of ordinary setEQGain calls, as LoadConfigFromXml does. That mixes file-loading state into a UI operation and still multiplies the linked-value notifications. A dedicated routine is clearer.

Nothing in the wire format or the XML changes. getFuncParamOption still writes eight header bytes and two bytes per band. SaveToXml still writes BANDdB0 onward. The new operations only change filter levels, which those paths already serialise. processOption keeps calling setEQGain per band with fromNetwork = true, so device-originated values are neither clamped nor echoed, as before. The UI's existing use of computeTotalResponse, getEQGain, getFilter, SelectedFilter, EQCenterFreqs and onEQChange is untouched. A window that subscribes to onEQChange will simply receive repaint calls for the changed bands.

The methods use EQBANDS throughout, not the literal 28, so a subclass that overrides initGEQ with a different band count gets correctly sized arrays. The 31-band variant is one such subclass.

I also fix the comments that the refactor would otherwise make false. The _activeFilters comment says setEQGain adds and removes bands and flattenEQGain empties the list. After the change all three paths go through the helper. The GAINMAX comment gains a note that the whole-curve operations clamp to these constants, and the file header mentions the new operations next to the existing description of where gains come from.

Two examples pin the behaviour down. Take bands at +3, −4.5 and 0 dB, with the rest flat. Today there is no single call that mirrors them, and doing it by hand sends two updates. With invertEQGain the bands become −3, +4.5 and 0. The band now at −3 dB encodes as 8162, the one at +4.5 dB as 8237. Exactly one update goes out, and onEQChange fires for bands 0 and 1 only. Now take a band at 14 dB and shiftEQGain(2.5). It ends at 15, and every flat band ends at 2.5. A later shiftEQGain(−2.5) returns the flat bands to 0 but leaves the first band at 12.5.

Tests should cover the following. Invert is its own inverse for in-range values. Invert of an all-flat curve sends nothing and fires no events. A shift clamps at exactly GAINMAX and GAINMIN. The 0.7 + 0.1 case yields a stored 0.8 and wire bytes 32, 8. _activeFilters contains exactly the non-zero bands after each operation. onLinkedValueChange runs once per operation.

@@ -5,6 +5,8 @@
  * change event, and every setter here, raises anythingHasChanged. That flag tells
  * computeTotalResponse when to rebuild its cached magnitude curve. The constructor must run
  * initGEQ before it builds any filter, because the band count and centre frequencies come from it.
+ * Whole-curve edits (invertEQGain, shiftEQGain) clamp every band to GAINMIN..GAINMAX and send one
+ * parameter update for the lot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		/// <summary>
 		/// Gains are in dB. Both network and file input can reach ±15 dB, and the 8192-offset wire
 		/// code covers that range at 0.1 dB per step.
+		/// The whole-curve operations clamp their results to GAINMIN and GAINMAX.
 		/// </summary>
 		public const int GAINMAX = 15;
 
@@ -94,8 +97,8 @@
 
 		/// <summary>
 		/// Holds only filters whose gain is non-zero, so computeTotalResponse skips flat bands.
-		/// setEQGain adds a band when its gain becomes non-zero and removes it at zero.
-		/// flattenEQGain empties the list.
+		/// updateActiveFilter adds a band when its gain becomes non-zero and removes it at zero.
+		/// setEQGain, flattenEQGain and the whole-curve operations all go through it.
 		/// </summary>
 		private readonly List<geqFilter> _activeFilters = new List<geqFilter>();
 
@@ -378,10 +381,7 @@
                 {
                     this._filters[i].dBLevel = 0.0;
                 }
-                if (this._activeFilters.Contains(this._filters[i]))
-                {
-                    this._activeFilters.Remove(this._filters[i]);
-                }
+                this.updateActiveFilter(i);
             }
             this.sendFuncParamUpdate();
             for (int i = 0; i < this.EQBANDS; i++)
@@ -393,6 +393,92 @@
                 this.onEQChange(i);
             }
             this.onLinkedValueChange(this);
+        }
+
+        /// <summary>
+        /// Mirrors the whole curve around 0 dB: every boost becomes a cut of the same size and
+        /// every cut a boost. Results are clamped to GAINMIN..GAINMAX and one parameter update
+        /// goes out.
+        /// </summary>
+        public void invertEQGain()
+        {
+            double[] gains = new double[this.EQBANDS];
+            for (int i = 0; i < this.EQBANDS; i++)
+            {
+                gains[i] = -this._filters[i].dBLevel;
+            }
+            this.applyWholeCurve(gains);
+        }
+
+        /// <summary>
+        /// Moves every band by delta dB, keeping the shape of the curve. Bands that would pass
+        /// GAINMAX or GAINMIN stop there, so a large shift flattens peaks against the limit and a
+        /// shift back does not restore them.
+        /// </summary>
+        public void shiftEQGain(double delta)
+        {
+            double[] gains = new double[this.EQBANDS];
+            for (int i = 0; i < this.EQBANDS; i++)
+            {
+                gains[i] = this._filters[i].dBLevel + delta;
+            }
+            this.applyWholeCurve(gains);
+        }
+
+        /// <summary>
+        /// Writes all band gains in one pass. Each value is clamped and rounded to the 0.1 dB wire
+        /// step, so the stored level matches what getFuncParamOption encodes. Only bands that
+        /// actually change raise onEQChange; when none change nothing is sent or notified.
+        /// </summary>
+        private void applyWholeCurve(double[] gains)
+        {
+            bool[] changed = new bool[this.EQBANDS];
+            bool anyChanged = false;
+            for (int i = 0; i < this.EQBANDS; i++)
+            {
+                double gain = this.clampGain(gains[i]);
+                if (this._filters[i].dBLevel != gain)
+                {
+                    this._filters[i].dBLevel = gain;
+                    this.updateActiveFilter(i);
+                    changed[i] = true;
+                    anyChanged = true;
+                }
+            }
+            if (!anyChanged)
+            {
+                return;
+            }
+            this.onAnythingChange();
+            this.sendFuncParamUpdate();
+            for (int i = 0; i < this.EQBANDS; i++)
+            {
+                if (changed[i] && this.onEQChange != null)
+                {
+                    this.onEQChange(i);
+                }
+            }
+            this.onLinkedValueChange(this);
+        }
+
+        /// <summary>
+        /// Keeps _activeFilters in step with one band's current gain: a non-zero band is listed
+        /// once, a flat band is not listed.
+        /// </summary>
+        private void updateActiveFilter(int band)
+        {
+            geqFilter filter = this._filters[band];
+            if (filter.dBLevel != 0.0)
+            {
+                if (!this._activeFilters.Contains(filter))
+                {
+                    this._activeFilters.Add(filter);
+                }
+            }
+            else if (this._activeFilters.Contains(filter))
+            {
+                this._activeFilters.Remove(filter);
+            }
         }
 
         /// <summary>
@@ -409,17 +495,7 @@
                 if (this._filters[band].dBLevel != gain)
                 {
                     this._filters[band].dBLevel = gain;
-                    if (gain != 0.0)
-                    {
-                        if (!this._activeFilters.Contains(this._filters[band]))
-                        {
-                            this._activeFilters.Add(this._filters[band]);
-                        }
-                    }
-                    else if (this._activeFilters.Contains(this._filters[band]))
-                    {
-                        this._activeFilters.Remove(this._filters[band]);
-                    }
+                    this.updateActiveFilter(band);
                     if (this.onEQChange != null)
                     {
                         this.onEQChange(band);
@@ -444,6 +520,23 @@
                 result = this._filters[band].dBLevel;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Limits a gain to GAINMIN..GAINMAX and rounds it to the 0.1 dB step of the wire code, so
+        /// sums such as 0.7 + 0.1 store 0.8 and do not truncate to 0.7 when encoded.
+        /// </summary>
+        private double clampGain(double gain)
+        {
+            if (gain > GAINMAX)
+            {
+                gain = GAINMAX;
+            }
+            if (gain < GAINMIN)
+            {
+                gain = GAINMIN;
+            }
+            return Math.Round(gain, 1);
         }
 
         private double[] res;
